Whenever the technology list is refreshed from the model, the selection jumps to the last technology in the list. That is only right when a technology has just been appended at the end. After removing or renaming a technology, the user loses their selection. If a new technology is inserted anywhere else, the wrong one is selected. After a refresh, the technology the user just added should be selected. If nothing new was added, the current selection should stay.

UpdateTechnologies clears the observable Technologies collection and refills it from Model.TechnologyModels.Value. It then assigns Technologies.LastOrDefault() to SelectedTechnology. The inline comment assumes the last entry is always the technology most recently appended. That assumption only holds in one case: the caller has just appended a new technology to the end of the model's list and nothing else changed. The method is a general refresh, so it probably also runs after a technology is removed, renamed or reordered. In those cases, snapping to the last entry discards whatever the user was working on.

Take a list [A, B, C] with A selected, where C is then removed and the list refreshed. Today the user ends up on B, and the reference-value grid shows B's values instead of A's. Now take [A, B] with A selected, where a new D is inserted at the front, giving [D, A, B]. Today B is selected, although D is the technology the user just created. With the new logic, the first case keeps A and the second selects D.

The fix rests on information the view model already holds: the technologies that were listed before the refresh. I snapshot Technologies and the current selection before clearing. After refilling, any technology not in that snapshot is new, and the last such one gets selected. If nothing is new, I keep the previous selection when it is still in the list. Only when neither applies do I fall back to the last entry, as today.

I considered letting callers pass in the technology to select. That would push the bookkeeping onto every caller and change a public signature. Comparing against the previous contents keeps the method parameterless. Membership uses the collection's default equality, which for a model class is probably reference identity. That is the right notion here, because the model list holds the same instances the view model added.

Reassigning the kept selection still goes through the SelectedTechnology setter, which always rebuilds SelectedTechnologyReferenceValues. A renamed or edited technology therefore still shows fresh reference values. Some edge cases behave exactly as before. If Technologies was empty before the refresh, every entry counts as new, so the last one is selected. If the model replaced all instances, the last entry is also chosen. If the model list is empty, the selection is null and the reference-value list is cleared.

The file header comment says UpdateTechnologies "selects the last one". That becomes false, so it has to be corrected as well. Tests should pin down several cases: removal with a surviving selection keeps it, insertion at the front selects the inserted item, removal of the selected item falls back to the last entry, and an empty model yields a null selection.

@@ -2,7 +2,8 @@
  * Supports editing the technologies of a VascoModel and the reference values of whichever
  * technology is selected. Setting SelectedTechnology always rebuilds the observable
  * reference-value list, so that list follows the selection. The constructor selects the first
- * technology, while UpdateTechnologies reloads the list from the model and selects the last one.
+ * technology, while UpdateTechnologies reloads the list from the model and selects a newly added
+ * technology, otherwise keeps the current selection if it still exists, otherwise the last one.
  * The operator list and the referenceable property fields are built the same way as in the global
  * reference editor.
  */
@@ -84,11 +85,30 @@
 
         public void UpdateTechnologies()
         {
+            var previousTechnologies = Technologies.ToList();
+            var previousSelection = SelectedTechnology;
+
             Technologies.Clear();
             Model.TechnologyModels.Value.ForEach(t => Technologies.Add(t));
 
-            // Selecting the last entry picks the technology most recently appended to the model's
-            // list.
+            // A technology that was not listed before is the one just added, wherever the model
+            // placed it, so select it.
+            var added = Technologies.LastOrDefault(t => !previousTechnologies.Contains(t));
+            if (added != null)
+            {
+                SelectedTechnology = added;
+                return;
+            }
+
+            // Nothing new (e.g. after a removal or rename): keep the current selection if it is
+            // still present. Reassigning it rebuilds its reference-value list.
+            if (previousSelection != null && Technologies.Contains(previousSelection))
+            {
+                SelectedTechnology = previousSelection;
+                return;
+            }
+
+            // The selected technology is gone, fall back to the last entry.
             SelectedTechnology = Technologies.LastOrDefault();
         }
 
